Loading saved import settings says nothing about what went wrong. An unknown import mode or a broken nested element only surfaces as an exception that does not say which part of the settings was being read. A missing element silently leaves the old value in place, and a container without its expected child is skipped without a word. Make loading report these cases through standard .NET tracing, and give loads and saves a short summary that can be compared. Problems should be reported by default, routine details only on request. Loaded values, the stored format and thrown exceptions must stay as they are.

The load code restores one import configuration from an IXStorage tree, and it is silent from start to end. When the result is wrong, there is nothing to consult except the finished object. Some of the ways it can go wrong raise an exception and others do not, so I treat the two groups separately.

The first group starts with ImportMode. The stored text goes straight into Enum.Parse, and as the comment above it says, an unmatched name throws before any other field is read. The exception does not mention import settings or list the accepted names. Reading the text into a local first lets me put it, together with the result of Enum.GetNames, into an error trace before the exception continues.

Take the stored value "Automtic" as an example. Today LoadFromXml throws an ArgumentException and leaves no other record. With the new code the same ArgumentException still leaves the method, but an error entry quotes 'Automtic', lists the known modes and says that no other setting was read. I catch Exception rather than only ArgumentException, because a numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException, and that case deserves the same entry.

A small number that matches no member is different, because Enum.Parse accepts it. I leave that behaviour alone, since rejecting it would change what loads successfully. The summary at the end of the load prints ImportMode, so such a value appears there as a bare number instead of a name, which is enough to spot it.

The rest of the first group is the LoadElementData calls. Each nested object parses its own fields, so an exception from one of them probably does not say which item was being read. With several channels or files that is the first question anyone asks. I route these calls through one helper that takes a name and an Action, traces the name and the exception message, and rethrows with a plain throw so that the type, the message and the inner stack trace survive.

For list items the name includes the current Count of the target list. The item is added only after it has loaded, so that Count is the zero-based index of the item being read. If the third channel is broken, two are already in the list and the entry says 'Channel 2'. Passing an Action means I do not have to assume the parameter type of LoadElementData, and since the helper runs it immediately, capturing the loop variable is safe.

The second group is the silent one, and a missing element is its most interesting case. The nested settings objects are created only when their element exists, and otherwise the property keeps its current value. On a new instance that means null, which is harmless. On an instance that already holds something, the result mixes saved data with old data, and nobody can tell from the outside.

Suppose TilesSettings is already set and the storage has no TilesSettings element. Today the load finishes quietly and the old tile settings remain. With the new code they still remain, but a warning names the element and says that the earlier value is kept. If TilesSettings is null before the same load, only a verbose entry is written, because an absent optional element is normal. For Channels the test is a non-empty list, since keeping an empty one carries nothing over.

The other silent case is an element that exists but lacks the child the loader looks for. This applies to Channels, Files, Dimensions and MultiPageFile. The comment at MultiPageFile already explains that only a File child is read, so a naming mismatch between the two sides loses the file without a trace. The save side probably writes the list containers only when they have items, which should be checked, and in that case an empty container always points to a mismatch or a damaged document. I therefore make it a warning.

These gaps matter because the consequences show up far away. The importer indexes into PositionSettings.Positions for stage coordinates and reads TilesSettings.TileOverlap for mosaics, so settings that were not restored surface as a failure or a wrong layout in the middle of an import. A warning written at load time points back to the source.

Both methods end with a one-line summary built by the same code: the mode, the three list counts, whether each nested object is present, the prefix and suffix, and the flags. Using one format for saving and loading makes a lost element visible by comparing two lines. The counts go through a small null-safe function, because Channels can be null after a load, and a diagnostic must not introduce a failure of its own.

For output I use TraceSource from System.Diagnostics. A logging library would add a dependency for this one class, and the static Trace class would give no separate level for it. The source is named after the full type name and starts at SourceLevels.Warning, because a TraceSource created without a level is off by default and the warnings would then go unseen. Information and verbose entries appear only when someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds.

I considered throwing on a childless container or clearing the stale nested values, since both would make the problem obvious. Either would change what existing documents and callers get, and keeping the current value is stated behaviour in the comments. Reporting leaves that decision open and still provides the evidence for it. No element name or written value changes, so saved settings stay compatible in both directions.

The existing round trip through SaveToXml and LoadFromXml should continue to pass as it is. New tests should pin that an unknown ImportMode still throws ArgumentException, that a missing TilesSettings element leaves an existing object in place, and that a MultiPageFile element without a File child leaves the property unchanged. Checking the entries themselves needs a listener on the named source. As the field is private, that means trace configuration or reflection, and I would limit such checks to the severity and the element name rather than the full wording.

@@ -8,12 +8,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyriTix.View;
 
 namespace Zenlelio.Micro.Processing.Import
 {
   public class ImageImporterSettings : IImageImporterSettings, IXPersistable
   {
+    /// <summary>
+    /// Reports problems found while loading. Warnings and errors are written by default; the
+    /// load and save summaries need the Information level, absent optional elements Verbose.
+    /// </summary>
+    private static readonly TraceSource Log =
+      new TraceSource(typeof(ImageImporterSettings).FullName, SourceLevels.Warning);
+
     public ImageImportMode ImportMode { get; set; }
 
     public IList<ImportChannelSettings> Channels { get; set; }
@@ -56,7 +64,21 @@
       // Name matching ignores case and a missing element falls back to Automatic, but a name that
       // matches no ImageImportMode member makes Enum.Parse throw ArgumentException before any
       // other field is read.
-      this.ImportMode = (ImageImportMode)Enum.Parse(typeof(ImageImportMode), st.GetElementValue(@"ImportMode", @"Automatic"), true);
+      string importMode = st.GetElementValue(@"ImportMode", @"Automatic");
+      try
+      {
+        this.ImportMode = (ImageImportMode)Enum.Parse(typeof(ImageImportMode), importMode, true);
+      }
+      catch (Exception)
+      {
+        Log.TraceEvent(
+          TraceEventType.Error,
+          0,
+          @"ImportMode '{0}' cannot be read; known modes are {1}. No other setting was read.",
+          importMode,
+          string.Join(@", ", Enum.GetNames(typeof(ImageImportMode))));
+        throw;
+      }
 
       IXStorage chs = st.GetElement(@"Channels");
       if (chs != null)
@@ -72,10 +94,18 @@
             // Each channel gets a fresh ChannelSetting up front, since ImportChannelSettings only
             // loads into an existing setting and never creates one.
             var chImpSetItem = new ImportChannelSettings(new ChannelSetting());
-            chStor.LoadElementData(chImpSetItem);
+            LoadReported(@"Channel " + this.Channels.Count, () => chStor.LoadElementData(chImpSetItem));
             this.Channels.Add(chImpSetItem);
           }
         }
+        else
+        {
+          ReportMissingChild(@"Channels", @"Channel");
+        }
+      }
+      else
+      {
+        ReportMissingElement(@"Channels", CountOf(this.Channels) > 0);
       }
 
       IXStorage files = st.GetElement(@"Files");
@@ -90,9 +120,13 @@
           foreach (IXStorage fstor in sfl)
           {
             var file = new ImageFileInfo(null);
-            fstor.LoadElementData(file);
+            LoadReported(@"File " + this.Files.Count, () => fstor.LoadElementData(file));
             this.Files.Add(file);
           }
+        }
+        else
+        {
+          ReportMissingChild(@"Files", @"File");
         }
       }
 
@@ -106,9 +140,13 @@
           foreach (var dimStor in dims)
           {
             var dim = new AutomaticImageDimension();
-            dimStor.LoadElementData(dim);
+            LoadReported(@"AutomaticImageDimension " + this.Dimensions.Count, () => dimStor.LoadElementData(dim));
             this.Dimensions.Add(dim);
           }
+        }
+        else
+        {
+          ReportMissingChild(@"Dimensions", @"AutomaticImageDimension");
         }
       }
 
@@ -118,21 +156,33 @@
       if (zStor != null)
       {
         this.ZStackSettings = new ZStackSettings();
-        zStor.LoadElementData(this.ZStackSettings);
+        LoadReported(@"ZStackSettings", () => zStor.LoadElementData(this.ZStackSettings));
+      }
+      else
+      {
+        ReportMissingElement(@"ZStackSettings", this.ZStackSettings != null);
       }
 
       var tStor = st.GetElement(@"TimeSeriesSettings");
       if (tStor != null)
       {
         this.TimeSeriesSettings = new TimeSeriesSettings();
-        tStor.LoadElementData(this.TimeSeriesSettings);
+        LoadReported(@"TimeSeriesSettings", () => tStor.LoadElementData(this.TimeSeriesSettings));
+      }
+      else
+      {
+        ReportMissingElement(@"TimeSeriesSettings", this.TimeSeriesSettings != null);
       }
 
       var tilStor = st.GetElement(@"TilesSettings");
       if (tilStor != null)
       {
         this.TilesSettings = new TilesSettings();
-        tilStor.LoadElementData(this.TilesSettings);
+        LoadReported(@"TilesSettings", () => tilStor.LoadElementData(this.TilesSettings));
+      }
+      else
+      {
+        ReportMissingElement(@"TilesSettings", this.TilesSettings != null);
       }
 
       // Nested types create their own element on save, under names these lookups must match:
@@ -142,14 +192,22 @@
       if (scalingStor != null)
       {
         this.Scaling = new ScalingSettings();
-        scalingStor.LoadElementData(this.Scaling);
+        LoadReported(@"ScalingSettings", () => scalingStor.LoadElementData(this.Scaling));
+      }
+      else
+      {
+        ReportMissingElement(@"ScalingSettings", this.Scaling != null);
       }
 
       var posStor = st.GetElement(@"Positions");
       if (posStor != null)
       {
         this.PositionSettings = new PositionSettings();
-        posStor.LoadElementData(this.PositionSettings);
+        LoadReported(@"Positions", () => posStor.LoadElementData(this.PositionSettings));
+      }
+      else
+      {
+        ReportMissingElement(@"Positions", this.PositionSettings != null);
       }
 
       this.Prefix = st.GetElementValue(@"Prefix", String.Empty);
@@ -167,9 +225,19 @@
         if (fileStor != null)
         {
           this.MultiPageFile = new ImageFileInfo(null);
-          fileStor.LoadElementData(this.MultiPageFile);
-        }
-      }
+          LoadReported(@"MultiPageFile", () => fileStor.LoadElementData(this.MultiPageFile));
+        }
+        else
+        {
+          ReportMissingChild(@"MultiPageFile", @"File");
+        }
+      }
+      else
+      {
+        ReportMissingElement(@"MultiPageFile", this.MultiPageFile != null);
+      }
+
+      this.TraceSummary(@"Loaded");
     }
 
     public void SaveToXml(IXStorage st)
@@ -243,6 +311,71 @@
         var multipageStor = st.AddElement(@"MultiPageFile");
         this.MultiPageFile.SaveToXml(multipageStor);
       }
+
+      this.TraceSummary(@"Saved");
+    }
+
+    // Names the element whose data failed to load, then lets the original exception continue.
+    private static void LoadReported(string elementName, Action load)
+    {
+      try
+      {
+        load();
+      }
+      catch (Exception ex)
+      {
+        Log.TraceEvent(TraceEventType.Error, 0, @"Element '{0}' could not be loaded: {1}", elementName, ex.Message);
+        throw;
+      }
+    }
+
+    // A missing element is normal for an unset option, but a value that survives from before the
+    // load was not part of the saved settings and is worth a warning.
+    private static void ReportMissingElement(string elementName, bool keepsOldValue)
+    {
+      if (keepsOldValue)
+      {
+        Log.TraceEvent(TraceEventType.Warning, 0, @"Element '{0}' is missing; the value set before the load is kept.", elementName);
+      }
+      else
+      {
+        Log.TraceEvent(TraceEventType.Verbose, 0, @"Element '{0}' is missing; nothing was loaded for it.", elementName);
+      }
+    }
+
+    private static void ReportMissingChild(string elementName, string childName)
+    {
+      Log.TraceEvent(TraceEventType.Warning, 0, @"Element '{0}' has no '{1}' child; nothing was loaded from it.", elementName, childName);
+    }
+
+    private static int CountOf<T>(ICollection<T> items)
+    {
+      return items != null ? items.Count : 0;
+    }
+
+    // Load and save share one format so that the two lines can be compared directly.
+    private void TraceSummary(string action)
+    {
+      Log.TraceEvent(
+        TraceEventType.Information,
+        0,
+        @"{0} import settings: ImportMode={1}, Channels={2}, Files={3}, Dimensions={4}, has ZStackSettings={5}, TimeSeriesSettings={6}, TilesSettings={7}, Scaling={8}, PositionSettings={9}, MultiPageFile={10}; Prefix='{11}', Suffix='{12}', IsMosaicImage={13}, IsMultiPageImage={14}, UseMultiChannelDefinition={15}",
+        action,
+        this.ImportMode,
+        CountOf(this.Channels),
+        CountOf(this.Files),
+        CountOf(this.Dimensions),
+        this.ZStackSettings != null,
+        this.TimeSeriesSettings != null,
+        this.TilesSettings != null,
+        this.Scaling != null,
+        this.PositionSettings != null,
+        this.MultiPageFile != null,
+        this.Prefix,
+        this.Suffix,
+        this.IsMosaicImage,
+        this.IsMultiPageImage,
+        this.UseMultiChannelDefinition);
     }
 
   }
